The lookup of preparation rounds for a new patient menu always asks for the same view and the same data template. A screen that wants to show these rounds differently, for example in a more compact list, cannot say so, although nothing else about the lookup would differ. Let a caller name another view for this lookup and, if that view needs it, another data template. Leaving either one out should give the standard preparation round one. Existing callers must keep compiling and must get exactly what they get today.

The lookup takes six values that describe a menu which does not exist yet and passes them to GetPreparationRoundLookUpForNewPatientMenuAsync, together with a ServiceQueryOptions object. Two settings on that object decide how the result is presented: DataTemplate and ViewName. Both are literals inside ExecuteCallAsync, so the six constructor arguments can change which rounds come back but never which view or template is requested. The header comment says as much when it describes the template and view as fixed.

That is the real gap. A screen that wants the same rounds in another layout has no way to ask for it here, and would probably end up with a second definition that repeats the six fields and the service call just to change a string. The choice of view belongs to the caller, while the menu values, the extended object references and the service method belong to the lookup. I want to open up the first and leave the rest alone.

I add a second public constructor that takes the same six values plus a viewName and an optional dataTemplate. Appending optional parameters to the existing constructor would look smaller, but it changes that constructor's signature, so already compiled callers would have to be rebuilt and anything that finds it by its parameter list would miss it. A settable property would also work, but every input here is a readonly field set at construction, and I prefer that the request cannot change once the definition exists. The six-argument constructor therefore stays and chains to the new one with the standard names.

The two literals become private constants, StandardViewName and StandardDataTemplate, because they are now needed both by the chaining constructor and by the fallback. A null for either argument means the standard one. This matters most for the template: a compact view can probably live on the same data, so a caller should be able to name only the view. It also lets a caller pass null for the view and replace just the template, without having to know the standard view's name.

ApplicationInfo.ApplicationViewFolder is still put in front of the view name in ExecuteCallAsync. The caller passes a bare name, just as the literal is a bare name today, and the parameter comment says so. Someone who passes a full path would get the folder twice, so that sentence is worth having. I only treat null as "not given"; an empty string is passed on as it stands, which leaves the folder alone as the view name. I see no reason to guess at what such a caller meant.

Take a caller with the six menu values only. Today DataTemplate is "PreparationRoundDataTemplate" and ViewName is the view folder followed by "PreparationRound"; with the new lines both come out the same, by way of the constants. Now take a caller that adds "PreparationRoundCompact" as viewName. Today that call does not compile. Afterwards ViewName is the folder followed by "PreparationRoundCompact", and DataTemplate is still "PreparationRoundDataTemplate" because dataTemplate is null.

The two constructors do not compete for existing calls. Six arguments match the old one exactly, and viewName is required on the new one, so it only applies when a seventh value is given. Both new parameters are strings, so swapping them would compile; the parameter comments name each one, and callers can use named arguments. Whether the named view and template exist on the server still has to be checked by whoever introduces them, since this definition only passes the names along.

A test should pin down the options that reach the service: the standard pair for the six-argument constructor, a custom view with the standard template, a custom template with a null view, and both custom. In each case the six menu values should arrive in the same order. The header comment also needs correcting, because the template and view are no longer fixed and the comparison with the existing-menu lookup now holds only for the standard ones.

@@ -1,10 +1,11 @@
 /*
  * Looks up preparation rounds for a patient menu that does not exist yet, described by its date,
  * selection type, target group, meal moment, template and recurrence pattern. It is read-only and
- * returns a collection. ExecuteCallAsync requests extended object references, fixes the
- * preparation round template and view, and forwards the six stored values to
- * GetPreparationRoundLookUpForNewPatientMenuAsync. The existing-menu lookup uses the same class
- * id, template and view but takes only a menu reference.
+ * returns a collection. ExecuteCallAsync requests extended object references, applies the
+ * preparation round template and view, and forwards the six menu values to
+ * GetPreparationRoundLookUpForNewPatientMenuAsync. Template and view are the standard preparation
+ * round ones unless the caller names others. The existing-menu lookup uses the same class id and
+ * the standard template and view but takes only a menu reference.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         private readonly HiXObjectReference _mealMoment;
         private readonly HiXObjectReference _menuTemplate;
         private readonly HiXObjectReference _recurrencePattern;
+        private readonly string _viewName;
+        private readonly string _dataTemplate;
+
+        private const string StandardViewName = "PreparationRound";
+        private const string StandardDataTemplate = "PreparationRoundDataTemplate";
 
         /// <summary>
         /// Shares this class id with the lookup for an existing patient menu.
@@ -43,7 +49,23 @@
                                                                                HiXObjectReference mealMoment,
                                                                                HiXObjectReference menuTemplate,
                                                                                HiXObjectReference recurrencePattern)
+            : this(date, menuSelectionType, menuTargetGroup, mealMoment, menuTemplate, recurrencePattern, StandardViewName, StandardDataTemplate)
+        {
+        }
 
+        /// <summary>
+        /// Looks up the same preparation rounds, but presents them with another view or data template.
+        /// </summary>
+        /// <param name="viewName">Name of the view without the application view folder; null for the standard view.</param>
+        /// <param name="dataTemplate">Name of the data template; null for the standard template.</param>
+        public GetPreparationRoundLookUpForNewPatientMenuServiceCallDefinition(DateTime date,
+                                                                               HiXObjectReference menuSelectionType,
+                                                                               HiXObjectReference menuTargetGroup,
+                                                                               HiXObjectReference mealMoment,
+                                                                               HiXObjectReference menuTemplate,
+                                                                               HiXObjectReference recurrencePattern,
+                                                                               string viewName,
+                                                                               string dataTemplate = null)
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
@@ -51,6 +73,8 @@
             _mealMoment = mealMoment;
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
+            _viewName = viewName ?? StandardViewName;
+            _dataTemplate = dataTemplate ?? StandardDataTemplate;
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
@@ -58,8 +82,8 @@
             // Forces extended object references in the returned collection. The two null arguments
             // are passed as they are.
             ServiceQueryOptions options = CreateQueryOptions(context, null, null, ServiceDataOptions.ForceExtendedObjectReference);
-            options.DataTemplate = "PreparationRoundDataTemplate";
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "PreparationRound";
+            options.DataTemplate = _dataTemplate;
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + _viewName;
             // Arguments follow the constructor order, with the options last.
             return await GetService(context).GetPreparationRoundLookUpForNewPatientMenuAsync(_date, _menuSelectionType, _menuTargetGroup, _mealMoment, _menuTemplate,
                                                                                              _recurrencePattern, options);
